The XML export file name is built from free-text station fields, but only '/' and '\' are cleaned out. A location such as "Pegel 3: Nord", or any text with '*', '?', '"', '<', '>', '|' or control characters, gives a name that cannot be written on Windows. An empty station ID leaves a stray underscore, and very long station texts can push the name past the usual 255-character limit. The export name should always be a valid, tidy file name on any system: clean every part, skip blank parts, trim whitespace, and cap the length.

Today FendezaFilename builds the name by string concatenation. It writes "M_", then the creation time in the yyyyMMdd-HHmm format, then "_" and the station ID with no check. Location, Water and Site are appended with "_" only when String.IsNullOrEmpty is false. Afterwards every '/' and '\' in the result becomes '-', and ".xml" goes on the end. This keeps station text from creating subfolders, but that is as far as the cleaning goes.

The weakness is that only two characters are treated as dangerous. On Windows a file name also cannot hold ':', '*', '?', '"', '<', '>', '|' or control characters. Station fields are typed by users, so "Pegel 3: Nord" or "Brücke \"alt\"" are realistic. Take a measurement created at 2024-03-05 14:05 with station ID "17" and location "Pegel 3: Nord". Today that gives "M_20240305-1405_17_Pegel 3: Nord.xml", which Windows refuses. With the new code it becomes "M_20240305-1405_17_Pegel 3- Nord.xml". The same goes for a tab or newline pasted into a field, since Char.IsControl catches those.

The second problem is the station ID. Its own comment admits it is appended with no empty check. An empty ID with location "Au" gives "M_20240305-1405__Au.xml" today. An empty ID with no other parts gives "M_20240305-1405_.xml". The new code treats the ID like the other parts and skips it when it is null, empty or whitespace, so the first case becomes "M_20240305-1405_Au.xml". The ID is probably a string. The old concatenation would accept any type, though, so I pass it through Convert.ToString. Convert.ToString keeps a string as it is and turns other types into text the same way concatenation does, so both callers get the same ID text as before.

Third, whitespace. Location, Water and Site are checked only with IsNullOrEmpty, so a field holding just a space still adds "_ " to the name. I switch the check to IsNullOrWhiteSpace and trim each part before cleaning it. Spaces inside a part stay. Names like "Pegel 3" hold inner spaces, and I do not want to change more names than the task needs.

Fourth, length. Nothing limits the name today. Four long station texts can exceed 255 characters, the usual limit for one path component. I cut the part before the extension so that the full name, ".xml" included, stays within 255 characters. The extension then always survives, which matters because both callers treat the result as an .xml file name. If the cut would leave a high surrogate as the last character, I move it back by one so the name never ends in half of a pair. One caveat remains. Some Linux file systems count 255 bytes, not characters, so heavy use of non-ASCII text could still go over there. I accept that, since the exports are mainly meant to be copied around as ordinary files and the character cap already removes the realistic failures.

On how to decide which characters are invalid: the file already imports System.IO, and Path.GetInvalidFileNameChars looks like the natural answer. It depends on the running system, though. On Linux and macOS it returns little more than '/' and '\0'. An export made on a Linux box would then still carry ':' or '?' and break once copied to Windows. So I keep a fixed list of the Windows-invalid characters in the constants class and also honour whatever Path.GetInvalidFileNameChars reports, plus Char.IsControl. The result is the union of all three. Replacing with '-' continues what the old code did for slashes, so "Ober/Au" still becomes "Ober-Au" exactly as before.

I considered keeping the chain of Replace calls and just adding more of them. Seven more Replace calls over the whole string would work, but they would also run over the "M_" prefix and the date. They would not handle control characters either, and they would keep the loose empty-check logic. Cleaning each station part on its own, inside one small append helper, is clearer. Each part is then trimmed, checked and cleaned in the same way, and the prefix and timestamp, which are known to be safe, are never touched. A StringBuilder makes the appends and the final length cut simple, so I add the System.Text import.

The prefix, separator, extension, replacement character, invalid-character list and length limit move into the constants class, next to FILEDATETIME_FORMAT. That way the format of the name lives where the date format already does. The list has to be a static readonly char array, not a const, and since the class is internal nobody outside the assembly can change it. The header comment at the top of the file currently says the helper uses only the file-date format from the constants. That becomes false, so I reword it. The method's summary also changes: the station ID is now in brackets as optional, and the cleaning and the length cap are described. The old inline comment about the missing empty check goes away because it no longer holds. The comment that a dot in station text stays in the name is still true and stays.

Existing names: the format "M_" + timestamp + parts + ".xml" does not change, and the order of parts is the same. A station whose texts contain no special characters, no surrounding whitespace and a non-empty ID gets exactly the same name as today. For example, ID "17", location "Au", water "Inn" and no site gives "M_20240305-1405_17_Au_Inn.xml" both before and after. Names change only where they were broken or awkward before, which is what the task asks for. Both callers only store or use the returned string, one for _outputfilename and one in the tracer view model, so their code compiles unchanged.

Edge cases worth noting: a part made only of invalid characters, such as "???", becomes "---" rather than vanishing. I keep it so that the part's position stays visible and the name does not collapse into another station's name. A name made only of the prefix and date, when every station field is blank, becomes "M_20240305-1405.xml" with no trailing underscore. Dots inside parts stay, as the comment promises. The final name never ends in a dot or space, because ".xml" always comes last, so the Windows rule against trailing dots does not bite.

A test should pin down a few things. Station parts containing ':' and '|' must come out as '-'. An empty or whitespace-only ID and location must leave no double or trailing underscore. Surrounding spaces must be trimmed. '/' and '\' must still map to '-'. A set of very long parts must give a name of exactly 255 characters that ends in ".xml". Another case should place a surrogate pair right at the cut and check that no lone high surrogate remains. A plain station like "17"/"Au"/"Inn" should still produce the same name as before, to guard existing exports.

@@ -2,12 +2,13 @@
  * Holds the fixed element, attribute and value names and date formats for an XML measurement
  * export, and builds the export's file name from a measurement's creation time and station fields.
  * The constants class is internal, so only this assembly can reach it, while the helper is public.
- * The helper draws only on the file-date format from the constants; the other names are for code
- * that writes the XML itself.
+ * The helper draws on the file-date format and the file-name constants; the other names are for
+ * code that writes the XML itself.
  */
 using Commander.Core.Database.Models.Items.TQ;
 using System;
 using System.IO;
+using System.Text;
 
 namespace Commander.Core.Database.Helper.TQ.Measurement.Fendeza
 {
@@ -29,6 +30,20 @@
 		/// name.
 		/// </summary>
 		public const string FILEDATETIME_FORMAT = "yyyyMMdd-HHmm";
+		public const string FILENAME_PREFIX = "M_";
+		public const string FILENAME_SEPARATOR = "_";
+		public const string FILENAME_EXTENSION = ".xml";
+		public const char FILENAME_REPLACEMENT_CHAR = '-';
+		/// <summary>
+		/// Longest file name, extension included, that the export produces.
+		/// </summary>
+		public const int FILENAME_MAX_LENGTH = 255;
+		/// <summary>
+		/// Characters a file name cannot hold on Windows. The list is fixed because
+		/// Path.GetInvalidFileNameChars returns far fewer characters on other systems, and an export
+		/// written there may later be copied to Windows.
+		/// </summary>
+		public static readonly char[] FILENAME_INVALID_CHARS = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
 		public const string XML_ROOT = "BIBERTRACE";
 
 		public const string XML_ELEMENT_TRACERGAUGING = "TRACERGAUGING";
@@ -91,41 +106,78 @@
 	public class FendezaTQMeasurementHelper
 	{
 		/// <summary>
-		/// Builds "M_yyyyMMdd-HHmm_StationID[_Location][_Water][_Site].xml". Parts that are empty
-		/// are left out. Path separators become '-' so station text cannot create subfolders.
+		/// Builds "M_yyyyMMdd-HHmm[_StationID][_Location][_Water][_Site].xml". Station parts that
+		/// are empty or only whitespace are left out, and the others are trimmed. Characters that a
+		/// file name cannot hold on Windows or on the running system, and control characters, become
+		/// '-', so station text can neither create subfolders nor make the name unwritable. The whole
+		/// name, extension included, is kept within 255 characters.
 		/// </summary>
 		public static string FendezaFilename(TQMeasurementObject measurement)
 		{
 			// The time comes from the measurement itself, not from its setup, which is where the
 			// CSV report gets its date line.
-			String filename = "M_" + measurement.CreationTime.ToString(FendezaTQMeasurementConstants.FILEDATETIME_FORMAT);
-			// The station ID is appended with no empty check. An empty ID leaves two underscores
-			// in a row when a location follows, for example "M_<time>__<location>.xml".
-			filename += "_" + measurement.MeasurementSetup.Station.StationID;
-			if (!String.IsNullOrEmpty(measurement.MeasurementSetup.Station.Location))
+			StringBuilder filename = new StringBuilder(FendezaTQMeasurementConstants.FILENAME_PREFIX);
+			filename.Append(measurement.CreationTime.ToString(FendezaTQMeasurementConstants.FILEDATETIME_FORMAT));
+			// The station ID goes through Convert.ToString so it is checked and cleaned like the
+			// text fields, whatever its type.
+			AppendFilenamePart(filename, Convert.ToString(measurement.MeasurementSetup.Station.StationID));
+			AppendFilenamePart(filename, measurement.MeasurementSetup.Station.Location);
+			AppendFilenamePart(filename, measurement.MeasurementSetup.Station.Water);
+			AppendFilenamePart(filename, measurement.MeasurementSetup.Station.Site);
+
+			int maxBaseLength = FendezaTQMeasurementConstants.FILENAME_MAX_LENGTH - FendezaTQMeasurementConstants.FILENAME_EXTENSION.Length;
+			if (filename.Length > maxBaseLength)
 			{
-				filename += "_" + measurement.MeasurementSetup.Station.Location;
+				// Do not leave half of a surrogate pair at the cut.
+				int cut = maxBaseLength;
+				if (Char.IsHighSurrogate(filename[cut - 1]))
+				{
+					cut--;
+				}
+				filename.Length = cut;
 			}
-			if (!String.IsNullOrEmpty(measurement.MeasurementSetup.Station.Water))
+			// The extension is appended after cleaning, so a dot inside station text stays in the name.
+			filename.Append(FendezaTQMeasurementConstants.FILENAME_EXTENSION);
+
+			return filename.ToString();
+		}
+
+		/// <summary>
+		/// Appends the separator and the trimmed, cleaned part, unless the part is null, empty or
+		/// only whitespace.
+		/// </summary>
+		private static void AppendFilenamePart(StringBuilder filename, string part)
+		{
+			if (String.IsNullOrWhiteSpace(part))
 			{
-				filename += "_" + measurement.MeasurementSetup.Station.Water;
+				return;
 			}
-			if (!String.IsNullOrEmpty(measurement.MeasurementSetup.Station.Site))
+			filename.Append(FendezaTQMeasurementConstants.FILENAME_SEPARATOR);
+			filename.Append(CleanFilenamePart(part.Trim()));
+		}
+
+		/// <summary>
+		/// Replaces every character that is invalid in a file name on Windows or on the running
+		/// system, and every control character, with the replacement character.
+		/// </summary>
+		private static string CleanFilenamePart(string part)
+		{
+			char[] systemInvalid = Path.GetInvalidFileNameChars();
+			StringBuilder cleaned = new StringBuilder(part.Length);
+			foreach (char c in part)
 			{
-				filename += "_" + measurement.MeasurementSetup.Station.Site;
+				if (Char.IsControl(c)
+					|| Array.IndexOf(FendezaTQMeasurementConstants.FILENAME_INVALID_CHARS, c) >= 0
+					|| Array.IndexOf(systemInvalid, c) >= 0)
+				{
+					cleaned.Append(FendezaTQMeasurementConstants.FILENAME_REPLACEMENT_CHAR);
+				}
+				else
+				{
+					cleaned.Append(c);
+				}
 			}
-			if (filename.Contains("/"))
-			{
-				filename = filename.Replace("/", "-");
-			}
-			if (filename.Contains("\\"))
-			{
-				filename = filename.Replace("\\", "-");
-			}
-			// The extension is appended, so a dot inside station text stays in the name.
-			filename += ".xml";
-
-			return filename;
+			return cleaned.ToString();
 		}
 	}
 }
